The form helpers can attach handlers for row height changes, cell double-clicks, mouse double-clicks, key releases, radio button changes, form closing and form load, but nothing here takes one off again. Once attached, a handler stays, and it also runs when our own code changes a row height or a radio button. Make it possible to detach each of these seven handlers. For row heights and radio buttons, also allow a piece of work to run with the handler off, restoring it afterwards even if the work fails. Attaching must behave exactly as it does today.

Every event helper here works in one direction. Each casts a loosely typed object to its Windows Forms type, casts the handler to the exact delegate type, and subscribes with the plus-equals operator. That holds for RowHeightChanged, CellDoubleClick, MouseDoubleClick, KeyUp, CheckedChanged, FormClosing and Load. None of them has a counterpart that uses minus-equals, so code that works through these helpers can start listening and has no matching way to stop.

The gap matters most for events that do not distinguish the user from the program. A DataGridView raises RowHeightChanged when a row in it gets a new height, whether a mouse drag or an assignment caused it. A RadioButton raises CheckedChanged when its Checked value changes, whether from a click or from code. A form that restores saved settings therefore triggers its own reactions, and a row height handler that itself adjusts heights can be entered again from within.

Take a grid with one handler attached and a row 22 pixels high. Today, if code sets that row to 40, the handler runs once, exactly as if the user had dragged the border. With the new scoped helper wrapped around the same assignment, the handler runs zero times during it. It is attached again when the helper returns, so a later drag from 40 to 50 in a single change runs it once.

A second case is a handler subscribed twice by mistake. Every event then calls it twice, and no helper here can bring that down. With a detach helper, one call leaves one subscription and a second call leaves none. A third call does nothing, because removing a delegate that is not in the list is silently ignored by the platform. I keep that behaviour, since it lets cleanup code run without first asking whether the handler is attached.

I want one detach method per event, shaped like the attach method beside it. In C# an event cannot be handed to a method as a value, so one generic routine would have to look events up by name through reflection. That would turn a misspelt event into a runtime failure and would sit badly next to helpers that name their event directly. Seven short methods are repetitive, but each is checked by the compiler.

Changing the attach helpers is the other obvious route, and I reject it. They could return a disposable token, or take a flag that chooses between attaching and detaching. Elsewhere in the program there are wrappers with the same attaching names and the same two object parameters, so that shape is an established convention. A new return type could also break anyone who passes such a method as a void delegate. Leaving the attach methods untouched avoids the question.

Detaching relies on delegate equality. Two delegates are equal when they have the same type, target and method, so a caller can build a fresh KeyEventHandler over the same instance method and the removal still matches. A lambda written out a second time is a different method and does not match, so such a caller has to keep the delegate it attached. The comment on the first detach method states the equality rule, because a missed match produces no error.

For row heights and radio buttons, a bare detach is not enough. A caller would have to write the try and finally by hand each time, and forgetting the finally would leave the form deaf after the first exception. So those two events also get a helper that detaches, runs an Action and attaches again in a finally block. The other five events are mostly direct user or form lifecycle events, where I see no similar need for a quiet stretch around the program's own work.

In both scoped helpers, the control and the handler are cast into typed locals before the first detach. A wrong type therefore still throws InvalidCastException with nothing changed, which is the promise the opening comment makes. If the action is null, the call fails with NullReferenceException after the handler has come off, but the finally block puts it back. An exception thrown by the work itself reaches the caller unchanged, with the handler attached again.

The scoped helpers have a precondition: the handler must be attached once beforehand. If it is not attached, the detach does nothing and the finally block leaves it subscribed. If it is attached twice, one copy keeps running during the work. Nesting two calls for the same control and handler is worse. The inner call attaches the handler while the outer work is still going, and the outer call then adds a second subscription. Windows Forms exposes no public way to read its subscriber list, and tracking it here would give these stateless helpers state, so I document the rule instead.

Radio buttons have one more trap. Checking one button makes Windows Forms uncheck the other automatic buttons in the same container, and each of those raises its own CheckedChanged. Suppose buttons A and B share a handler and B is checked. Setting A from code today runs the handler twice, once for each button. Wrapping only A leaves one run, from B, and wrapping both, one call inside the other, leaves none. That nesting is fine because the buttons differ, and the comment has to say that each button needs its own call.

Timing deserves care too. A handler may detach itself while it is running, because delegates are immutable and the event in progress finishes with the list it started with; the change counts from the next event. A key that is already down when the KeyUp handler comes off is released unseen. A Load handler removed after the form has first been shown comes too late to affect that showing. Reattaching after a scoped call also moves the handler behind any other subscribers, which matters only to code that depends on subscription order.

The comment at the top has to change with this. It says each helper sets one property, attaches one handler or returns one value, and that call order matters only for Windows Forms pairs such as BeginInit and EndInit. Neither statement would cover detaching or the scoped helpers, so I reword both. No new import is needed, as Action lives in System. The new method names must still be checked for clashes across the rest of the class, which probably spans several files.

Tests should pin down attach followed by detach for all seven events, with the handler no longer called. They should also cover detaching through a fresh delegate over the same method, detaching one that was never attached, and one remaining call after two attaches and one detach. For the scoped helpers, I would check silence during the work, exactly one call afterwards, and the same restoration when the work throws. A wrong handler type should raise InvalidCastException and leave the existing subscription in place.

@@ -1,10 +1,11 @@
 /*
  * Static helpers each take a loosely typed object, cast it to a specific Windows Forms type (grid,
  * column, band, picture box, button, text box, form, container), and then set one property, attach
- * one event handler or return one value. A wrong argument type throws InvalidCastException at the
- * cast, before anything is changed. The helpers keep no state of their own, so call order matters
- * only where Windows Forms pairs calls, such as a layout suspend before a resume or BeginInit
- * before EndInit.
+ * or detach one event handler or return one value. The two RunWithout helpers instead detach a
+ * handler, run a piece of work and attach the handler again. A wrong argument type throws
+ * InvalidCastException at the cast, before anything is changed. The helpers keep no state of their
+ * own, so call order matters only where Windows Forms pairs calls, such as a layout suspend before
+ * a resume or BeginInit before EndInit, and where a handler must be attached before it is detached.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,34 @@
 {
 ((DataGridView)grid).RowHeightChanged += (DataGridViewRowEventHandler)handler;
 }
+/// <summary>
+/// This takes off one subscription. Delegates are equal when their type, target and method are, so
+/// a new delegate over the same method matches, and a handler that is not attached is ignored.
+/// </summary>
+internal static void RemoveRowHeightChangedHandler(object grid, object handler)
+{
+((DataGridView)grid).RowHeightChanged -= (DataGridViewRowEventHandler)handler;
+}
+/// <summary>
+/// The event also fires when code sets a row height, so this runs action with handler taken off and
+/// puts it back even if action throws. handler must be attached once before the call: one that was
+/// not ends up attached, and a second subscription keeps running. Calls for the same grid and
+/// handler must not nest.
+/// </summary>
+internal static void RunWithoutRowHeightChangedHandler(object grid, object handler, Action action)
+{
+DataGridView view = (DataGridView)grid;
+DataGridViewRowEventHandler rowHandler = (DataGridViewRowEventHandler)handler;
+view.RowHeightChanged -= rowHandler;
+try
+{
+action();
+}
+finally
+{
+view.RowHeightChanged += rowHandler;
+}
+}
 internal static void SetColumnAutoSizeMode(object column, DataGridViewAutoSizeColumnMode mode)
 {
 ((DataGridViewColumn)column).AutoSizeMode = mode;
@@ -147,6 +176,14 @@
 ((DataGridView)grid).CellDoubleClick += (DataGridViewCellEventHandler)handler;
 }
 /// <summary>
+/// A handler may take itself off while it runs: the event in progress finishes with the handlers it
+/// started with, and the change counts from the next double-click.
+/// </summary>
+internal static void RemoveCellDoubleClickHandler(object grid, object handler)
+{
+((DataGridView)grid).CellDoubleClick -= (DataGridViewCellEventHandler)handler;
+}
+/// <summary>
 /// DataGridViewBand is the base of both rows and columns, so this helper and SetBandResizable
 /// accept either kind.
 /// </summary>
@@ -205,6 +242,10 @@
 {
 ((Control)control).MouseDoubleClick += (MouseEventHandler)handler;
 }
+internal static void RemoveMouseDoubleClickHandler(object control, object handler)
+{
+((Control)control).MouseDoubleClick -= (MouseEventHandler)handler;
+}
 /// <summary>
 /// Resources are handed out as object, and SetButtonImage casts them back to Image.
 /// </summary>
@@ -231,6 +272,13 @@
 {
 ((Control)control).KeyUp += (KeyEventHandler)handler;
 }
+/// <summary>
+/// A key that is already down when this runs is released without the handler seeing it.
+/// </summary>
+internal static void RemoveKeyUpHandler(object control, object handler)
+{
+((Control)control).KeyUp -= (KeyEventHandler)handler;
+}
 internal static void SetRadioButtonTabStop(object radioButton, bool value)
 {
 ((RadioButton)radioButton).TabStop = value;
@@ -238,6 +286,31 @@
 internal static void AddRadioCheckedChangedHandler(object radioButton, object handler)
 {
 ((RadioButton)radioButton).CheckedChanged += (EventHandler)handler;
+}
+internal static void RemoveRadioCheckedChangedHandler(object radioButton, object handler)
+{
+((RadioButton)radioButton).CheckedChanged -= (EventHandler)handler;
+}
+/// <summary>
+/// Changing Checked in code raises the event just as a click does, so this runs action with handler
+/// taken off and puts it back even if action throws. Checking one button also unchecks the others
+/// in its container, and they raise their own events, so each button needs its own call around the
+/// change. handler must be attached once before the call, and calls for the same button and handler
+/// must not nest.
+/// </summary>
+internal static void RunWithoutRadioCheckedChangedHandler(object radioButton, object handler, Action action)
+{
+RadioButton radio = (RadioButton)radioButton;
+EventHandler checkedHandler = (EventHandler)handler;
+radio.CheckedChanged -= checkedHandler;
+try
+{
+action();
+}
+finally
+{
+radio.CheckedChanged += checkedHandler;
+}
 }
 internal static object GetToolbarIconD()
 {
@@ -275,9 +348,25 @@
 {
 ((Form)form).FormClosing += (FormClosingEventHandler)handler;
 }
+/// <summary>
+/// A closing handler may take itself off while it runs, so that the next attempt to close the form
+/// goes ahead without it.
+/// </summary>
+internal static void RemoveFormClosingHandler(object form, object handler)
+{
+((Form)form).FormClosing -= (FormClosingEventHandler)handler;
+}
 internal static void AddLoadHandler(object form, object handler)
 {
 ((Form)form).Load += (EventHandler)handler;
+}
+/// <summary>
+/// Load is raised before the form is first shown, so taking the handler off later does not affect
+/// that showing.
+/// </summary>
+internal static void RemoveLoadHandler(object form, object handler)
+{
+((Form)form).Load -= (EventHandler)handler;
 }
 /// <summary>
 /// The call needs an earlier SuspendLayout on the same control; passing true runs any pending
